On the overlap result screen, the level count-up misreads and cannot be hurried. The increase beside the level keeps its full value while the level climbs, so a unit going from 70 to 80 ends at 80 with +10 still next to it. A rise of ten also takes five seconds at the default speed, with no way to cut it short.

The increase should shrink as the level rises and disappear once nothing is left, including when there was no increase at all. A tap while no popup is open should jump a running count-up to its final values. Calling a count-up again should restart it cleanly.

Ready splits each level into two numbers. The max level label gets level_max minus unit_lv_limit_up_count, and the plus label gets unit_lv_limit_up_count. The kizuna panel is treated the same way with kizuna_skill_level and kizuna_lv_up_count. At that moment the panel is honest: the two numbers add up to the final level.

The count-up then breaks that. CountUpAnimationUnit waits m_level_count_up_speed, calls SetMaxLevel with the next value, and repeats until it has covered the increase. It never touches the plus label. CountUpAnimationKizuna has the same shape and the same omission. So the level absorbs the increase while the increase is still displayed in full, and the finished panel promises levels that have already been handed out.

Take level_max 80 and unit_lv_limit_up_count 10. Ready shows 70 with +10. After one step the present code shows 71 with +10, and at the end 80 with +10, which a player can easily read as 90. What I want is 71 with +9, then 72 with +8, and finally 80 with no plus display. For a kizuna skill at level 5 with an increase of 2, the sequence should be 3 with +2, 4 with +1, then 5 alone.

The second weakness is the pacing. The wait is a WaitForSeconds per level, so the total grows with the increase: ten levels at 0.5 take five seconds. The coroutine is asleep during each wait and has nothing to react to, so a player who already understands the result has to sit through it. Raising the speed for everyone would spoil the short rises, where the half-second beat is the point. Letting a tap finish the run keeps the default tempo and removes the annoyance.

Both problems sit in two near-identical coroutines, and patching each would mean writing the draining, the tap check and the restart handling twice. I prefer a small nested class, LevelCountUp, that holds the final level, the full increase and what remains of it, together with two delegates for writing the level and the plus value. Its one private View method writes final level minus remaining, and then the remaining amount. Reset, Step and Finish are just three choices of remaining, so no path can leave the two numbers disagreeing.

Ready can use the same object for its first display. Instead of doing the subtraction itself and having the coroutine repeat it later, it builds the LevelCountUp and calls Reset, which for the example yields exactly the 70 and +10 it writes today. The kizuna setter also needs the skill id, so that one goes in through an anonymous delegate in the style this class already uses for its voice button. The unit setters fit the delegate type directly.

The single coroutine that replaces the two has to wake every frame to notice a tap. It yields null, checks for the tap, then accumulates Time.deltaTime until m_level_count_up_speed is reached. Time.deltaTime is scaled time, as WaitForSeconds is, so a paused or slowed game behaves as before. The accumulator goes back to zero after each step, so every step still has its own full wait. An interval of zero still takes one frame per step, because the yield comes first.

For the tap I use Input.GetMouseButtonDown(0), which Unity also raises for a first touch by default. An extra public skip method for a button would need wiring in the scene, and the feature would do nothing until somebody did it. The tap must not count while PopupListManager.instance.isOpen is true, because a press on a popup's button is meant for the popup. A press on another button of this screen will finish the count as well; I accept that, since it only brings forward values that are about to appear anyway.

With two runs in progress, one tap finishes both, because each coroutine checks for itself. If the kizuna count starts only after the unit count was skipped, it still plays from its beginning. I think that is right: the player skipped what was on screen, not something not yet shown.

Restarting needs care now that progress lives in an object. Today a second call to PlayCountUpUnitLevel starts another coroutine with its own loop, and the two write over each other. With shared progress two loops would step twice per interval. So each LevelCountUp remembers its running IEnumerator, and starting it stops the previous one and resets the values first. Ready also stops both before building new ones, since an old loop writing levels from an earlier receipt into the same labels would be worse than today.

The kizuna count-up exists only when kizuna_skill_id is above zero. At present PlayCountUpKizunaLevel on a weapon without such a skill ends quietly as long as the increase is zero, which is probably always so there. I keep that by clearing m_kizuna_count_up at the top of Ready and returning early when it is null. Clearing it matters on a repeated Ready, where a previous weapon's count-up would otherwise survive. The unit side gets no such check, because Ready always builds it and calling it earlier is still a mistake.

Hiding the plus display belongs in SetPlusLevel of both panel classes. Blanking only the number would probably leave a plus sign standing alone, so I switch the label's parent group off at zero and on above zero. Placing this next to the text assignment, inside the existing checks, means a missing label still leads to nothing happening. It does change one case outside the animation: a receipt with no increase shows a 0 there today and will show no plus display. One thing still has to be checked in the scene, namely that the Result_Ui animation does not itself drive the active state of that group.

CharacterReceiveManager holds this screen in a serialized field and exposes it through charaReceiveOverlap, and the count-ups are probably triggered from there or from animation events by name. PlayCountUpUnitLevel and PlayCountUpKizunaLevel therefore keep their names and signatures, and m_level_count_up_speed keeps its name so the value stored in the scene stays valid. The comments that mention the two old coroutines have to follow, along with the one that explains the 70 with +10 example.

A test should pin the pairs rather than only the last value: for 80 and 10, the level plus the remaining increase equals 80 after Reset and after every Step. It should cover Finish from the middle, say at 73 with +7, going straight to 80 with the group hidden, and an increase of zero being finished at once. On the screen itself I would check that a tap under an open popup changes nothing, that a second start mid-run goes back to 70 with +10 and climbs at the normal pace, and that a weapon without a kizuna skill passes through PlayCountUpKizunaLevel silently.

@@ -3,8 +3,9 @@
  * loads the held weapon's battle unit and info panel, fills the unit level and kizuna panels,
  * writes a coloured description with the added capsule count, and sets up the voice button, popup
  * and tutorial. The level panels first show values from before this receipt. PlayCountUpUnitLevel
- * and PlayCountUpKizunaLevel then step those values up to the final ones at a fixed interval,
- * using fields Ready filled, so Ready must run first. The nested helpers find children by fixed
+ * and PlayCountUpKizunaLevel then move the increase into the level one step at a time at a fixed
+ * interval, and a tap finishes a running count-up at once. Both use fields Ready filled, so Ready
+ * must run first. The nested helpers find children by fixed
  * relative paths and skip any child or component that is missing.
  */
 using System;
@@ -35,7 +36,7 @@
 
     /// <summary>
     /// Seconds waited before each step of both level count-up coroutines; with the default 0.5, a
-    /// rise of 4 levels takes 2 seconds.
+    /// rise of 4 levels takes 2 seconds unless a tap finishes it early.
     /// </summary>
     [SerializeField]
     private float m_level_count_up_speed = 0.5f;
@@ -54,6 +55,12 @@
     private UIBattleUnit m_battle_unit;
     private UnitLevelInfo m_unit_level_info;
     private KizunaLevelInfo m_kizuna_level_info;
+    private LevelCountUp m_unit_count_up;
+
+    /// <summary>
+    /// Null when the held weapon has no kizuna skill, as there is then nothing to count up.
+    /// </summary>
+    private LevelCountUp m_kizuna_count_up;
 
     /// <summary>
     /// Must run before the count-up, jewel view and Dispose calls, which all read the fields it
@@ -66,6 +73,11 @@
         // Transformのonになっている、offになっている場合は強制的にonにする必要がある
         this.gameObject.SetActive(true);
         
+        // A count-up still running from an earlier Ready would write its old levels to the labels.
+        this.StopCountUp(m_unit_count_up);
+        this.StopCountUp(m_kizuna_count_up);
+        m_kizuna_count_up = null;
+
         m_receive_character = CharacterReceiveManager.instance.receiveCharacter;
 
         var has_weapon = m_receive_character.weaponData;
@@ -88,11 +100,15 @@
         m_unit_level_info = new UnitLevelInfo(m_unit_level_obj);
         m_unit_level_info.SetIcon(m_has_unit);
         m_unit_level_info.SetCurrentLevel(m_has_unit.level);
-        // The max level is shown as it was before this receipt, with the increase shown
-        // separately: with level_max 80 and unit_lv_limit_up_count 10 the label reads 70 with +10,
-        // and CountUpAnimationUnit later raises it to 80.
-        m_unit_level_info.SetMaxLevel(m_has_unit.level_max - m_receive_character.unit_lv_limit_up_count);
-        m_unit_level_info.SetPlusLevel(m_receive_character.unit_lv_limit_up_count);
+        // The max level is first shown as it was before this receipt, with the increase shown
+        // separately: with level_max 80 and unit_lv_limit_up_count 10 the panel reads 70 with +10,
+        // and PlayCountUpUnitLevel later moves the increase over until it reads 80 alone.
+        m_unit_count_up = new LevelCountUp(
+            m_has_unit.level_max,
+            m_receive_character.unit_lv_limit_up_count,
+            m_unit_level_info.SetMaxLevel,
+            m_unit_level_info.SetPlusLevel);
+        m_unit_count_up.Reset();
 
         // A kizuna skill id above zero shows the kizuna panel and its backing, while otherwise the
         // panel is hidden and the other backing is shown; each of these objects is optional and
@@ -102,9 +118,16 @@
             m_kizuna_level_info = new KizunaLevelInfo(m_kizuna_level_obj);
             m_kizuna_level_info.SetWeaponIcon(m_has_weapon);
             // Uses the same before-and-after split as the unit level: skill level 5 with
-            // kizuna_lv_up_count 2 shows 3 with +2.
-            m_kizuna_level_info.SetCurrentLevel(m_has_weapon.kizuna_skill_id, m_has_weapon.kizuna_skill_level - m_receive_character.kizuna_lv_up_count);
-            m_kizuna_level_info.SetPlusLevel(m_receive_character.kizuna_lv_up_count);
+            // kizuna_lv_up_count 2 first shows 3 with +2.
+            m_kizuna_count_up = new LevelCountUp(
+                m_has_weapon.kizuna_skill_level,
+                m_receive_character.kizuna_lv_up_count,
+                delegate(int _level)
+                {
+                    m_kizuna_level_info.SetCurrentLevel(m_has_weapon.kizuna_skill_id, _level);
+                },
+                m_kizuna_level_info.SetPlusLevel);
+            m_kizuna_count_up.Reset();
 			m_kizuna_level_info.SetSkillIcon(m_has_weapon);
 			m_kizuna_level_info.SetSkillMessage(m_has_weapon.kizuna_skill_id);
 			if (m_kizuna_level_obj)
@@ -177,48 +200,68 @@
     }
 
     /// <summary>
-    /// Needs m_unit_level_info, so Ready must have run first.
+    /// Needs m_unit_count_up, so Ready must have run first.
     /// </summary>
     public void PlayCountUpUnitLevel()
     {
-        this.StartCoroutine(this.CountUpAnimationUnit());
-    }
-
-    /// <summary>
-    /// Steps the max level label up one level at a time, from the pre-receipt value to level_max,
-    /// waiting m_level_count_up_speed before each step; a zero increase ends at once and leaves the
-    /// value Ready wrote.
-    /// </summary>
-    IEnumerator CountUpAnimationUnit()
-    {
-        var current_count = m_has_unit.level_max - m_receive_character.unit_lv_limit_up_count;
-        var plus_count = m_receive_character.unit_lv_limit_up_count;
-
-        for (int i = 1; i <= plus_count; i++)
-        {
-            yield return new WaitForSeconds(m_level_count_up_speed);
-            m_unit_level_info.SetMaxLevel(current_count + i);
-        }
-    }
-
+        this.PlayCountUp(m_unit_count_up);
+    }
+
+    /// <summary>
+    /// Does nothing when the held weapon has no kizuna skill.
+    /// </summary>
     public void PlayCountUpKizunaLevel()
     {
-        this.StartCoroutine(this.CountUpAnimationKizuna());
-    }
-
-    /// <summary>
-    /// Same stepping for the kizuna level, from skill level minus kizuna_lv_up_count up to the
-    /// skill level; m_kizuna_level_info exists only when Ready saw a kizuna skill id above zero.
-    /// </summary>
-    IEnumerator CountUpAnimationKizuna()
-    {
-        var current_count = m_has_weapon.kizuna_skill_level - m_receive_character.kizuna_lv_up_count;
-        var plus_count = m_receive_character.kizuna_lv_up_count;
-
-        for (int i = 1; i <= plus_count; i++)
-        {
-            yield return new WaitForSeconds(m_level_count_up_speed);
-            m_kizuna_level_info.SetCurrentLevel(m_has_weapon.kizuna_skill_id, current_count + i);
+        if (m_kizuna_count_up == null) { return; }
+
+        this.PlayCountUp(m_kizuna_count_up);
+    }
+
+    /// <summary>
+    /// Starts the count-up from its pre-receipt values, replacing a run still in progress.
+    /// </summary>
+    private void PlayCountUp(LevelCountUp _count_up)
+    {
+        this.StopCountUp(_count_up);
+
+        _count_up.Reset();
+        _count_up.routine = this.CountUpAnimation(_count_up);
+        this.StartCoroutine(_count_up.routine);
+    }
+
+    private void StopCountUp(LevelCountUp _count_up)
+    {
+        if (_count_up == null || _count_up.routine == null) { return; }
+
+        this.StopCoroutine(_count_up.routine);
+        _count_up.routine = null;
+    }
+
+    /// <summary>
+    /// Moves the increase into the level one at a time, waiting m_level_count_up_speed before each
+    /// step. It wakes every frame so that a tap can jump to the final values; a zero increase ends
+    /// at once.
+    /// </summary>
+    IEnumerator CountUpAnimation(LevelCountUp _count_up)
+    {
+        var waited = 0.0f;
+
+        while (_count_up.isFinished == false)
+        {
+            yield return null;
+
+            // A tap while a popup is open belongs to the popup.
+            if (Input.GetMouseButtonDown(0) && PopupListManager.instance.isOpen == false)
+            {
+                _count_up.Finish();
+                yield break;
+            }
+
+            waited += Time.deltaTime;
+            if (waited < m_level_count_up_speed) { continue; }
+
+            waited = 0.0f;
+            _count_up.Step();
         }
     }
     
@@ -324,6 +367,61 @@
 
 
     /// <summary>
+    /// Progress of one level count-up. The shown level and the shown increase always add up to the
+    /// final level, whichever step is on screen.
+    /// </summary>
+    class LevelCountUp
+    {
+        /// <summary>
+        /// Coroutine last started for this count-up, kept so that it can be stopped.
+        /// </summary>
+        public IEnumerator routine;
+
+        private int m_final_level;
+        private int m_plus_count;
+        private int m_remaining;
+        private Action<int> m_set_level;
+        private Action<int> m_set_plus;
+
+        public LevelCountUp(int _final_level, int _plus_count, Action<int> _set_level, Action<int> _set_plus)
+        {
+            m_final_level = _final_level;
+            m_plus_count = _plus_count;
+            m_remaining = _plus_count;
+            m_set_level = _set_level;
+            m_set_plus = _set_plus;
+        }
+
+        public bool isFinished
+        {
+            get { return m_remaining <= 0; }
+        }
+
+        public void Reset()
+        {
+            View(m_plus_count);
+        }
+
+        public void Step()
+        {
+            View(m_remaining - 1);
+        }
+
+        public void Finish()
+        {
+            View(0);
+        }
+
+        private void View(int _remaining)
+        {
+            m_remaining = _remaining;
+            m_set_level(m_final_level - _remaining);
+            m_set_plus(_remaining);
+        }
+    }
+
+
+    /// <summary>
     /// ユニットのレベル情報
     /// </summary>
     class UnitLevelInfo
@@ -366,7 +464,7 @@
         }
 
         /// <summary>
-        /// Also called by CountUpAnimationUnit at each step.
+        /// Also called by the unit level count-up at each step.
         /// </summary>
         public void SetMaxLevel(int _level)
         {
@@ -390,6 +488,8 @@
                 if (target)
                 {
                     target.text = _level.ToString();
+                    // The parent is the whole PlusCount group, hidden when nothing is left to add.
+                    obj.parent.gameObject.SetActive(_level > 0);
                 }
             }
         }
@@ -473,7 +573,7 @@
 
         /// <summary>
         /// A skill id of zero or less hides the level label instead of writing it;
-        /// CountUpAnimationKizuna calls this at each step.
+        /// the kizuna level count-up calls this at each step.
         /// </summary>
         public void SetCurrentLevel(int _kizuna_skill_id, int _level)
         {
@@ -501,6 +601,8 @@
                 if (target)
                 {
                     target.text = _level.ToString();
+                    // The parent is the whole PlusCount group, hidden when nothing is left to add.
+                    obj.parent.gameObject.SetActive(_level > 0);
                 }
             }
         }
